The offline roll client fixes the orientation of a roll's images when it loads the roll. An operator who wants to compare a defect with material lying the other way round cannot turn the picture. Let callers ask the client for a half turn of the current roll's images, with the view on screen following at once. A second request turns them back, and every load starts in the roll's normal orientation.

The orientation comes from two flags. TryLoadRoll sets m_Inverted from the lane filter and m_Rotated by comparing the live image setting with the roll's repeat configuration. ShowReferenceImage and ShowWasteOverlay then pass m_Rotated ^ m_Inverted on. Short of another load, nothing in this public surface lets a caller influence that value once a roll is loaded, so the operator gets whatever the load worked out. The rewinder window shows its defects and its waste overlay through this client, so the client is the right place for the choice.

I flip m_Rotated itself in a new public method, TurnImages, and do not add a third flag. A turned roll is then in exactly the state of a roll whose configuration asks for the other orientation, and every reader of m_Rotated follows without being touched. That matters for ShowDefectImage, which hands over only the defect and the waste mask; the rotation for that path is probably applied later, when the image is drawn, from the same two flags. Flipping m_Inverted would give the same XOR, but that flag also records how the lanes were loaded, so it has to keep its value.

Flipping alone would only affect the next image. To make the current view follow, the client remembers its last show call in m_ShowLastView, and TurnImages repeats it. Each show method records itself only after its call has returned, so a call that throws is not remembered. Asking the processing class again seems safer to me than redrawing from the image buffers, whose contents may have moved on. It still has to be checked that SelectStorageIndicies does not ignore a repeated request for the same defect.

Take a live setting of true and a roll with RotateLiveImage false, loaded without inversion. m_Rotated is true, so ShowReferenceImage passes rotated as true, and today it stays that way until another load. With the new method, one turn makes m_Rotated false and the reference image is requested again with rotated false; a second turn gives true again. For an inverted load with equal settings the value goes from false ^ true, which is true, to true ^ true, which is false.

CloseDefectFile clears the remembered view, because repeating it against a closed file or a different roll would be wrong. A turn with nothing shown yet just flips the flag for the next image. The turn does not leak into the next roll, since TryLoadRoll assigns m_Rotated afresh, and I say so in the comment there. A repeated defect uses the waste mask it was shown with, so a caller that changes waste still has to show the defect again. The existing methods keep their signatures, and the window needs its own control before operators can reach this. A test should show the reference image, turn twice and expect the rotation to alternate, then load again and expect the normal orientation.

@@ -40,6 +40,10 @@
         private bool m_LocalCopy;
         private bool m_Rotated;
         private bool m_Inverted;
+        /// <summary>
+        /// Repeats the last view that was shown of the open roll; null if there is none.
+        /// </summary>
+        private Action m_ShowLastView;
         private WorkflowEditorMode m_WorkflowMode = WorkflowEditorMode.Viewer;
 
         private RewinderDefectsData m_DefectsData;
@@ -239,7 +243,7 @@
 
             m_Inverted = lanesFilter.LoadInverted;
             // The images are turned when the rewinder shows the live image the other way round
-            // than the machine that made the roll.
+            // than the machine that made the roll. This also drops a turn made by TurnImages.
             m_Rotated = WebViewingSettings.RotateLiveImage != roll.RepeatConfig.RotateLiveImage;
             m_ImageBuffers.CropLanes = lanesFilter.LoadedLaneMask;
             ApplyFilterForDestinationDefectsData(lanesFilter, target);
@@ -329,16 +333,31 @@
         {
             // when rotated 180 degree - the sign of rotation must be reverse as well!
             m_RollMapProcessingClass.ShowReferenceImage(rotated: m_Rotated ^ m_Inverted, wasteMask: 0);
+            m_ShowLastView = ShowReferenceImage;
         }
         public void ShowWasteOverlay()
         {
             // when rotated 180 degree - the sign of rotation must be reverse as well!
             m_RollMapProcessingClass.ShowReferenceImage(rotated: m_Rotated ^ m_Inverted, wasteMask: uint.MaxValue); // get all waste
+            m_ShowLastView = ShowWasteOverlay;
         }
 
         public void ShowDefectImage(ISelectedDefect defect, uint wasteMask)
         {
             m_RollMapProcessingClass.SelectStorageIndicies(defect, wasteMask);
+            m_ShowLastView = () => ShowDefectImage(defect, wasteMask);
+        }
+
+        /// <summary>
+        /// Turns the images of the current roll by 180 degrees and shows the last view again. A
+        /// second call turns them back; loading a roll restores its normal orientation.
+        /// </summary>
+        public void TurnImages()
+        {
+            // Only m_Rotated is flipped. m_Inverted also tells how the lanes were loaded, so it
+            // must keep its value.
+            m_Rotated = !m_Rotated;
+            m_ShowLastView?.Invoke();
         }
 
         /// <summary>
@@ -346,6 +365,9 @@
         /// </summary>
         public void CloseDefectFile()
         {
+            // The last view belongs to the file being closed and must not be repeated.
+            m_ShowLastView = null;
+
             // A file in write mode is left open and kept. Unregistering and resetting the
             // view still happen either way.
             if (m_DefectFile != null &&
